On the LP job receipt screen a job stops dead at its quantity to make. Once that quantity is made, the job is refused, and an entry above the quantity remaining is rejected, even when a run yields a few good extra pieces. Sites need to permit a limited overage through a setting named OveragePercent for this program, a percentage from 0 to 100 of the quantity to make. Fractions of a piece do not count. The operator should confirm before a receipt takes a job past its quantity. Sites that leave the setting blank must see no difference.

The screen has a half-finished notion of overage. A field called bOverageAllowed is declared as false, and two tests read it: the one that accepts a job and the one at the top of OnePost. Nothing in these places gives it another value, and the load code beside the other settings reads nothing for it. In practice a job with nothing remaining is always answered with "Job Quantity Complete".

Turning that flag on would not be enough. CheckPost compares Post.Quantity with dQtyRemaining and never looks at the flag, so a job with 5 remaining would still refuse an entry of 8. A job with 0 remaining would get past the job test and then have every positive typed quantity refused. The three tests have to agree on one limit before overage means anything.

The flag is also the wrong shape. Where it is honoured it removes the limit altogether, so a slip such as 80 for 8 would have nothing to stop it if CheckPost followed the same rule. What a site wants is a tolerance, so I replace the flag with a percentage of the quantity to make and derive a whole number of pieces from it. A fixed piece count would be simpler to read, but one number would be generous on a job of 20 and useless on a job of 5000.

The setting is read with FindInfoString and EProgram at load, next to the other settings, so it belongs to this program alone. I parse it with the invariant culture and allow only a decimal point. A value of "2,5" is therefore refused instead of being taken for 25, and a minus sign is refused too. Anything that fails to parse, or exceeds 100, becomes 0. A mistyped setting then leaves the strict limit in place, which is the safer way to fail, and the 100 ceiling also keeps the conversion to int within range for any non-negative quantity to make.

The allowance is calculated when needed from dQtyToMake and not stored per job. There is then no second value to refresh or clear when the operator changes jobs. In the job test the quantity to make already feeds the subtraction just above the comparison, so the allowance is right at that point. The cast to int truncates: 110 to make at 2.5 percent gives 2.75 and so 2 pieces. Rounding up would let a job exceed the percentage the site chose.

Take 100 to make, 95 made and 8 entered. Today dQtyRemaining is 5, 8 is greater than 5, and the entry ends with "Quantity entered over quantity remaining". With OveragePercent at 5 the limit becomes 5 plus 5, so 8 passes, and the operator is asked about ending 3 over the quantity to make. An entry of 11 is still refused, and the message then names the overage of 5 so the operator can see why.

Take the same job once 103 are made, so the remaining figure is -3. Today the job is refused because -3 is not above 0. With the allowance the sum is 2, so the job opens and up to 2 more can be typed. At 105 made the sum is 0 and the job is complete again. With the setting blank the allowance is 0 and each comparison reduces to exactly what it is now, including the old message texts.

The confirmation matters because a larger limit weakens the check that catches typing errors. I put it in PerformPost straight after CheckPost succeeds, not inside CheckPost. CheckPost runs again after each carton-sized chunk, so a question there would come back during a single receipt, with its answer arriving after stock has already been posted. In PerformPost it is asked once, before anything goes to the server, and before bCombining is set, so declining leaves no combining state behind and simply returns false like a failed check.

The question reports how far past the quantity to make the job would end up, not just what this receipt adds. At -3 remaining with 2 entered it says 5, which is the number a supervisor would care about. No is the default button, because people at this kind of screen probably use scanners that send an Enter after each scan, and a stray scan should not approve an overage. The figure is formatted to drop trailing zeros from the decimal.

When the quantity is not typed, the branch in CheckPost that compares against the remaining figure is not used. OnePost is then the test that stops the job, and it uses the same allowance, so single pieces can run up to the limit and no further. The confirmation still applies there, which means one question per piece once the job is over. I accept that, since overage is meant to be an exception. A fixed quantity above one could step past the limit, just as it can step past the quantity to make today.

Two things outside this screen need checking. The receipt is performed by Post.PerformJobReceipt, and the server probably has its own rule about receiving more than the job quantity; if it refuses, the existing posting error message appears and the plate steps are not reached. The run loop opens this form with ShowDialog and MyForms exposes it as a property, and neither depends on the flag that goes away, because it is private.

Tests should pin the boundaries. With 100 to make at 5 percent, 105 in total is accepted and 106 is refused, and a job at exactly 105 made does not open. A blank setting, "abc", "-5" and "101" must all behave as no overage, with no question asked. An entry equal to the remaining quantity must never prompt. Finally, an overage receipt split across several cartons should prompt once, and answering No should leave the job with no receipt posted.

@@ -58,7 +58,8 @@
 		bool bRealTime = false;
 		bool bCombine = false;
 		bool bCombining = false;
-		bool bOverageAllowed = false;
+		// Percentage of the quantity to make that may be received on top of it; 0 allows none.
+		decimal dOveragePct = 0;
 		bool bLPInUse = false;
 		string sBasis = string.Empty;
 
@@ -88,6 +89,14 @@
 			sBinDefault = GlobalInfo.Info.FindInfoString("BinDefault", "", gclsInfo.eProgram.eJobReceipts);
 
 			bLPInUse = GlobalInfo.Info.FindInfoString("LPRequiredFlag") == "InUse";
+
+			// A blank setting, or one that is not a plain number from 0 to 100, allows no overage.
+			string sOverage = GlobalInfo.Info.FindInfoString("OveragePercent", "", EProgram).Trim();
+			if (!decimal.TryParse(sOverage, System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out dOveragePct) || dOveragePct > 100)
+			{
+				dOveragePct = 0;
+			}
 
 			// Only the first letter of the cost basis is kept, and it defaults to "C" when the
 			// setting is blank; for example, a setting of "Standard" gives "S".
@@ -197,9 +206,9 @@
 			dQtyToMake = (int)AskQuery.QtyToMake;
 
 			// For example, 100 to make and 100 made gives 0 remaining, which rejects the job
-			// unless overage is allowed.
+			// unless the overage quantity leaves room for more.
 			dQtyRemaining = dQtyToMake - dQtyManufactured;
-			if (dQtyRemaining <= 0 && !bOverageAllowed)
+			if (dQtyRemaining + OverageQty() <= 0)
 			{
 				Window.mBoxError("Job Quantity Complete");
 				return false;
@@ -365,10 +374,15 @@
 			if (bAskQty)
 			{
 				if (!gmdlChecks.CheckQty(tbQuantity)) return false;
-				// For example, 5 remaining and 8 entered is rejected here, before anything posts.
-				if (Post.Quantity > dQtyRemaining)
+				// For example, 5 remaining and 8 entered is rejected here, before anything posts,
+				// unless the overage quantity is 3 or more.
+				int iOverage = OverageQty();
+				if (Post.Quantity > dQtyRemaining + iOverage)
 				{
-					Window.mBoxError("Quantity entered over quantity remaining");
+					if (iOverage > 0)
+						Window.mBoxError("Quantity entered over quantity remaining plus overage of " + iOverage.ToString());
+					else
+						Window.mBoxError("Quantity entered over quantity remaining");
 					return false;
 				}
 			}
@@ -457,6 +471,10 @@
 				if (!CheckPost())
 					return false;
 
+				// Asked here and not in CheckPost, which runs again after every carton-sized chunk.
+				if (!ConfirmOverage())
+					return false;
+
 				if (bCombine)
 				{
 					bCombining = true;
@@ -518,13 +536,42 @@
 		{
 			return OnePost(false);
 		}
+
+		/// <summary>
+		/// Whole pieces that may be received past the current job's quantity to make. Fractions are
+		/// dropped; for example, 110 to make at 2.5 percent gives 2.
+		/// </summary>
+		private int OverageQty()
+		{
+			return (int)(dQtyToMake * dOveragePct / 100);
+		}
+
+		/// <summary>
+		/// Asks the operator before a receipt takes the job past its quantity to make. Nothing is
+		/// asked when no overage is allowed or when the receipt fits the quantity remaining.
+		/// </summary>
+		private bool ConfirmOverage()
+		{
+			if (OverageQty() == 0 || Post.Quantity <= dQtyRemaining)
+				return true;
+
+			// dQtyRemaining is negative once the job is already over, so this is the total overage
+			// after the receipt and not just the part this receipt adds.
+			decimal dOver = Post.Quantity - dQtyRemaining;
+			string sMsg = "This receipt brings the job to " + dOver.ToString("0.####") + " over the quantity to make. Continue?";
+
+			// No is the default, so that a stray Enter does not approve the overage.
+			DialogResult Result = MessageBox.Show(sMsg, "Job Overage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return Result == DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Force posts even a combined carton that is not yet full; without it, a combining receipt
 		/// below the carton quantity returns true and keeps accumulating.
 		/// </summary>
 		private bool OnePost(bool Force)
 		{
-			if (dQtyRemaining <= 0 && !bOverageAllowed)
+			if (dQtyRemaining + OverageQty() <= 0)
 			{
 				Window.mBoxError("Job Quantity Complete");
 				return false;
